The result page for installing or uninstalling only shows text from Info and Error messages. A message of any other type hides both result panels, so its text never reaches the user and the page looks empty. If such a message arrives after an outcome, the outcome vanishes as well, even when it was an error.

The page should show the text of these other messages as plain status until an outcome is known. Once a success or error is on the page, they must leave it in place. A later success or error should still replace an earlier one, as today.

`ReceiveMessage` sets the visibility of the two panels from the message type. `panelSuccess` is visible only for `MessageTypes.Info`, and `panelError` only for `MessageTypes.Error`. For any other type both comparisons are false, so both panels are hidden. The text still goes to `labelResultSuccess`, because the conditional picks the error label only for `Error`. That label presumably sits inside `panelSuccess`, so the text is written to a place that has just been hidden. The existing comment above these lines describes exactly this.

Take two messages in a row. The first is neither Info nor Error and carries the text "Preparing files"; the second is an Error with "Access denied". Under the present lines the first leaves both panels hidden and the user reads nothing, and the second shows `panelError` with "Access denied". Under the new lines the first shows "Preparing files" in a neutral label, and the second hides that label and shows the same error panel as before.

Now reverse the order. Today "Access denied" appears first, then the other message sets `panelError.Visible` to false and the error is gone from an otherwise empty page. That is the worse half of the problem, because the outcome is what this page exists to tell. If I only added a place for the status text and let the latest message win, "Preparing files" would cover the error. So I treat Info and Error as results, treat everything else as status, and never let a status displace a result. A status that arrives after a result is dropped, which loses nothing compared with today, since its text is hidden now too.

To know whether a result has arrived I keep a boolean field, `resultReceived`. Reading `panelSuccess.Visible` or `panelError.Visible` instead looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, and a panel may be visible before any message has come in. A field that is set only when an Info or Error is handled has neither ambiguity.

For the status text I want a separate label rather than one of the existing panels. Reusing `panelSuccess` would present an intermediate step as a success, and reusing `panelError` would alarm the user for no reason. The new label takes its bounds, anchor and dock from `panelSuccess` and joins the same parent, so it fills the space that the hidden panel leaves and should resize in the same way. This has to happen after `InitializeComponent()`, because the panel must exist by then. I set `Anchor` before `Dock`, since setting either one to a non-default value resets the other.

Two details of the label matter. It starts hidden, so the page looks the same until a status message actually arrives. I also turn `UseMnemonic` off, because a text such as "Copying A & B" would otherwise lose its ampersand to mnemonic handling. I write the type as `System.Windows.Forms.Label` in full, since the enclosing `Ranorex` namespaces may well hold UI element types with short names of their own, and those would take precedence over the using directives.

For Info and Error the visible behaviour stays as it is. Info gives `panelSuccess` visible, `panelError` hidden and the text in `labelResultSuccess`; Error gives the mirror image. An Info that follows an Error still replaces it, because a result never checks `resultReceived`. The one quiet difference is that other types no longer write to `labelResultSuccess`, which is an improvement, as that label should hold only success texts. The config page creates this page with just its options, and the constructor keeps that signature.

The status handling sits after the early `return` in `ReceiveMessage`, so it should run on the UI thread like the panel updates do. Whether each status gets painted in time depends on the worker leaving that thread free while it runs. It probably does, but that still has to be checked with a real installation.

A test should send single messages and short sequences. A lone status message must show its text with both panels hidden. A status followed by an Info or an Error must end with only the matching panel visible. An Error followed by a status must keep the error panel and its text, and an Error followed by an Info must end on the success panel. The page has to be hosted in a shown form for these checks, otherwise `Visible` reads false for every control.

@@ -9,6 +9,12 @@
 {
     internal partial class ChromiumResultPage : WizardPageControl, IMessageSubscriber
     {
+        // Shows the text of messages that are neither Info nor Error, in place of the panels.
+        private readonly System.Windows.Forms.Label labelInterimStatus = new System.Windows.Forms.Label();
+
+        // Set once an Info or Error message has arrived; later status texts must not hide it.
+        private bool resultReceived;
+
         /// Initializes a new instance of the <see cref="ChromiumResultPage"/> wizard page.
         /// <param name="properties">The wizard properties.</param>
         public ChromiumResultPage(ChromiumOptions properties)
@@ -17,6 +23,7 @@
             // InitializeComponent wires the Load handler that starts the worker, so it must run
             // before the page is shown.
             InitializeComponent();
+            AddStatusLabel();
         }
 
         /// <summary>
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        ///  Receive message for result status of install or uninstall
+        ///  Receive message for result status of install or uninstall.
+        ///  Info and Error are results; any other type is shown as status until a result arrives.
         /// </summary>
         public void ReceiveMessage(Ranorex.Core.Messaging.Message msg)
         {
@@ -58,11 +66,43 @@
                 return;
             }
 
-            // Only Info or Error shows a panel; any other type hides both, yet its text is written
-            // to the success label.
-            panelSuccess.Visible = msg.MessageType == MessageTypes.Info;
-            panelError.Visible = msg.MessageType == MessageTypes.Error;
-            (msg.MessageType == MessageTypes.Error ? labelResultError : labelResultSuccess).Text = msg.MessageText;
+            bool isError = msg.MessageType == MessageTypes.Error;
+            if (!isError && msg.MessageType != MessageTypes.Info)
+            {
+                ShowStatus(msg.MessageText);
+                return;
+            }
+
+            // A result replaces the status text and any earlier result.
+            resultReceived = true;
+            labelInterimStatus.Visible = false;
+            panelSuccess.Visible = !isError;
+            panelError.Visible = isError;
+            (isError ? labelResultError : labelResultSuccess).Text = msg.MessageText;
+        }
+
+        // Shows the text of a message that is not a result, unless a result is already on the page.
+        private void ShowStatus(string text)
+        {
+            if (resultReceived)
+                return;
+
+            panelSuccess.Visible = false;
+            panelError.Visible = false;
+            labelInterimStatus.Text = text;
+            labelInterimStatus.Visible = true;
+        }
+
+        // Places the hidden status label where the success panel is laid out.
+        private void AddStatusLabel()
+        {
+            labelInterimStatus.Visible = false;
+            // Message texts may contain an ampersand, which must be shown as it is.
+            labelInterimStatus.UseMnemonic = false;
+            labelInterimStatus.Bounds = panelSuccess.Bounds;
+            labelInterimStatus.Anchor = panelSuccess.Anchor;
+            labelInterimStatus.Dock = panelSuccess.Dock;
+            panelSuccess.Parent.Controls.Add(labelInterimStatus);
         }
 
         private void ChromeResultPage_Load(object sender, EventArgs e)
